Casting a number to one of the geocoding enumerations always succeeds, even when no member has that number. An unexpected or missing code for address range parity, street side or match precision can therefore travel on as a meaningless value, and a parity left at zero claims both sides. Inside the assembly we want one agreed way to read these three codes, where anything undefined or absent comes out as unknown, and never as "no coordinates" for precision. Geocode type and dictionary usage need a matching check that refuses undefined values. Existing members keep their numbers.

A C# enumeration is only a named set of integers, and a cast from a number to it is never checked. The enumerations here describe what their members mean, but nothing says what happens to a number that belongs to none of them. Such a value compares unequal to every member, so code that tests members one after another falls past all its branches without any sign that the input was odd.

The values fall into two groups, and I want to treat them differently. Parity, street side and precision describe a candidate, so they most likely originate in a response. Geocode type and dictionary usage describe what a request asks for, so they are chosen by calling code. A strange number in the first group is news from outside that should not break a whole result; a strange number in the second is a mistake by the caller and should be stopped.

For parity and street side the right answer already exists, since both enumerations have an UNKNOWN member. They differ in one trap, though. Street side has UNKNOWN at 0, so a field that was never set reads as unknown by luck. Parity has UNKNOWN at -1, and 0 is BOTH, so a parity that was never filled in claims that the range covers odd and even numbers. That is a concrete statement about an address that nobody made, and I put the warning on the member itself.

Because of that trap the readers accept a nullable integer, not a plain one. If they took an int, a caller with no code at hand would have to invent one, and the natural invention is 0, which is exactly the wrong value for parity. With int? a missing code has its own representation and leads to UNKNOWN. A caller that holds a plain int can still pass it, because the conversion to int? is implicit.

Precision has no unknown member today. The tempting fallback is 0, but its comment says that 0 means the candidate has no coordinates. Mapping an unrecognised code there would tell consumers to discard a position that may be perfectly good. So I add MATCH_PRECISION_UNKNOWN at -1, matching the number parity uses for the same idea. The enumeration is internal, so no outside caller sees a new member, and the explicit numbering means the existing members keep their values wherever the new one is placed.

Take code 5 for parity. A plain cast yields an AddressRangeParity holding 5, which equals no member. ParityFromCode(5) finds that 5 is not defined and returns UNKNOWN. Code 0 still gives BOTH, because a response that really says 0 means it, while null gives UNKNOWN. For precision, a cast of 12 produces a nameless value, whereas PrecisionFromCode(12) returns MATCH_PRECISION_UNKNOWN, and PrecisionFromCode(0) still reports that there are no coordinates.

I use Enum.IsDefined instead of comparing against a lowest and highest number. A range check has to be revised each time a member is added at either end, and it would quietly accept a hole if a number were ever left out. IsDefined asks the enumeration itself. It is slower than two comparisons, but it probably runs only a few times per candidate, which should be small next to reading the response. It also needs the same underlying type as the enumeration, and int is that type here, because none of the declarations involved names another one.

For the request side, RequireDefined has one overload for GeocodeType and one for DictionaryUsage. Each returns its argument when it is defined, so it can sit inside an assignment, and otherwise throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Falling back to a default would be worse: a request with a bad dictionary usage would silently search other dictionaries than the caller intended, and the result would look valid. The two summaries now state that only the members are valid on a request.

I considered a single generic helper with the fallback as a parameter. It would be shorter, but each caller would then pick its own fallback, and the point of the work is that this decision is made once. A generic version would also lose the place where the reason for avoiding 0 in precision can be written down. Separate small methods repeat a little structure in exchange for fixed answers.

NamedPlaceClassification stays out. Its MunicipalitySubdivision member has no number written beside it, which suggests that it is chosen by name and not read as a numeric code. Giving it a reader would mean deciding on an unknown member for a public type, and nothing here calls for that. The helper class goes at the end of the namespace and is internal, so it adds nothing to the public surface.

This provides the rule but does not by itself reroute anyone. Code that casts today keeps getting what it gets today until it calls the new methods. The XML reader compares a match code's Precision with MATCH_PRECISION_POSTAL_LEVEL_POSTAL_CODE_1 in a chain of branches, and that comparison keeps working since the name and number are untouched. Whether that reader obtains the value by a numeric cast still has to be checked before it is switched over, as does how it reads parity and side, which may arrive as text.

Tests should pin the three readers with a defined code, an undefined one and null, with special attention to parity, where 0 must give BOTH and null must give UNKNOWN. For precision, 12 and null must give MATCH_PRECISION_UNKNOWN and 0 must not. Passing -1 is worth a case too: it is a defined number for parity and precision, and for street side it is undefined and therefore becomes UNKNOWN at 0. The two checks need every member returned unchanged, and an undefined number rejected with ArgumentOutOfRangeException whose ActualValue is the value passed in.

@@ -4,7 +4,8 @@
 namespace TeltaTro.Geocoding
 {
     /// <summary>
-    /// Enumeration that is used to define the types of Geocode.
+    /// Enumeration that is used to define the types of Geocode. Only the members below are valid
+    /// on a request; any other number cast to this type is invalid.
     /// </summary>
     public enum GeocodeType
     {
@@ -48,7 +49,8 @@
     public enum AddressRangeParity
     {
         /// <summary>
-        /// Address Range Parity is Unknown
+        /// Address Range Parity is Unknown, because the code is missing or has no member here.
+        /// This is not the default of the type: that is 0, which is BOTH.
         /// </summary>
         UNKNOWN = -1,
         /// <summary>
@@ -71,7 +73,7 @@
     public enum AddressStreetSide
     {
         /// <summary>
-        /// Unknown street side.
+        /// Unknown street side, because the code is missing or has no member here.
         /// </summary>
         UNKNOWN = 0,
         /// <summary>
@@ -85,7 +87,8 @@
     }
 
     /// <summary>
-    /// Enumeration that is used to make Cartographic Query constraint easier.
+    /// Enumeration that is used to make Cartographic Query constraint easier. Only the members
+    /// below are valid on a request; any other number cast to this type is invalid.
     /// </summary>
     public enum DictionaryUsage
     {
@@ -118,6 +121,11 @@
     /// </summary>
     internal enum PrecisionMatchCode
     {
+        /// <summary>
+        /// The code is missing or has no member here. Kept apart from 0, because the candidate may
+        /// still have coordinates.
+        /// </summary>
+        MATCH_PRECISION_UNKNOWN = -1,
         /// <summary>
         /// Values are explicit, so each member keeps its number if members are reordered. 0 means
         /// the candidate has no coordinates.
@@ -176,4 +184,72 @@
         /// </summary>
         MunicipalitySubdivision
     }
+
+    /// <summary>
+    /// Decides what happens to numbers that have no member in the geocoding enumerations, since a
+    /// cast accepts any number. Codes that describe a candidate become unknown; values that
+    /// describe a request are refused.
+    /// </summary>
+    internal static class GeocodingEnumValues
+    {
+        /// <summary>
+        /// Reads an address range parity code. A missing or undefined code gives UNKNOWN, not BOTH.
+        /// </summary>
+        internal static AddressRangeParity ParityFromCode(int? code)
+        {
+            if (code.HasValue && Enum.IsDefined(typeof(AddressRangeParity), code.Value))
+            {
+                return (AddressRangeParity)code.Value;
+            }
+            return AddressRangeParity.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads a street side code. A missing or undefined code gives UNKNOWN.
+        /// </summary>
+        internal static AddressStreetSide StreetSideFromCode(int? code)
+        {
+            if (code.HasValue && Enum.IsDefined(typeof(AddressStreetSide), code.Value))
+            {
+                return (AddressStreetSide)code.Value;
+            }
+            return AddressStreetSide.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads a precision code. A missing or undefined code gives MATCH_PRECISION_UNKNOWN.
+        /// </summary>
+        internal static PrecisionMatchCode PrecisionFromCode(int? code)
+        {
+            if (code.HasValue && Enum.IsDefined(typeof(PrecisionMatchCode), code.Value))
+            {
+                return (PrecisionMatchCode)code.Value;
+            }
+            return PrecisionMatchCode.MATCH_PRECISION_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the geocode type, or throws if it is not a defined member.
+        /// </summary>
+        internal static GeocodeType RequireDefined(GeocodeType type)
+        {
+            if (!Enum.IsDefined(typeof(GeocodeType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a defined geocode type.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the dictionary usage, or throws if it is not a defined member.
+        /// </summary>
+        internal static DictionaryUsage RequireDefined(DictionaryUsage usage)
+        {
+            if (!Enum.IsDefined(typeof(DictionaryUsage), usage))
+            {
+                throw new ArgumentOutOfRangeException("usage", usage, "The value is not a defined dictionary usage.");
+            }
+            return usage;
+        }
+    }
 }
